On the desktop builds, where the mouse and keyboard stand in for touch, the menu's motion effects never respond. The gyro-driven values that tilt the menu and lift the buttons stay at zero, because a desktop has no gyroscope to read. Menus feel static and the effect cannot be tuned without a device. The menus should respond to mouse movement on those platforms in the same way they respond to tilting a phone. The strength should be adjustable from the inspector, and device behaviour should not change at all.

In menu states, `Update` calls `GetMenuTouches` and then builds the two shared static vectors from `Input.gyro`. `gyroRotationRate` adds the unbiased rotation rate every frame and clamps the running sum to [-1, 1]. `gyroAcceleration.y` eases toward whichever of z or x user acceleration is larger in magnitude, at `Time.deltaTime * 5`, and then clamps. Other scripts read these: `MenuController` turns `gyroRotationRate.y` into a z rotation, and `ButtonController` offsets its target position by `gyroAcceleration.y`. On the macOS editor and player the file already swaps touch for the mouse and keyboard. The gyro lines still run there unchanged, and `Input.gyro` on a desktop probably reports zeros, so both vectors stay at their `Awake` value of zero and neither effect ever moves.

The fix is to treat mouse movement as the gyro on exactly those platforms. I want one place that answers the question "is this a mouse platform". Today that test is written out twice, in `GetMenuTouches` and `GetInGameTouches`, as the same pair of `!=` comparisons against `OSXEditor` and `OSXPlayer`. A third copy would be worse. So I introduce a small private predicate returning `OSXEditor || OSXPlayer` and use its negation in both existing checks. Those two branches behave exactly as before, since `!(a || b)` equals `a != x && a != y` here. The new gyro path uses the same predicate, so adding a platform later means touching one line.

In the menu case I branch right after `GetMenuTouches ()`. On a mouse platform I call a new emulation method and `break` out of the switch. Otherwise the original gyro code runs untouched. Breaking from inside the `if` is legal C# and leaves the device lines as they are, with no re-indentation. I considered folding mouse deltas into the existing lines, for example by adding them to `Input.gyro` readings. That would mix two sources on every platform and change device behaviour, which the task rules out.

The emulation needs a per-frame mouse delta. I keep a private `lastMousePosition`, initialise it in `Awake` from `Input.mousePosition`, and store it at the end of `Update` after the switch. Storing it there matters because the in-game states do not call the emulation. If I only tracked the position inside the menu path, all the mouse travel made during play would show up as one large delta on the first menu frame after a game over, and the tilt would snap. Updating it every frame, whatever the state, avoids that. The `break` in the menu branch jumps to just after the switch, so the store still runs.

The delta is divided by `Screen.width` and `Screen.height` so the response is in screen fractions rather than pixels, and a high-resolution editor window does not feel twitchier than a small one. It is then multiplied by a new public `mouseGyroSensitivity`, defaulting to 5, so it can be tuned from the inspector. That field is a plain serialized float. Scenes that build the component in code keep the default, and setting `menuMask` and `groundPlaneMask` works as before.

The mapping mirrors the device math so downstream scripts see the same kind of signal. Vertical movement accumulates into `gyroRotationRate.x` and horizontal movement into `gyroRotationRate.y`, each clamped to [-1, 1] with no decay, as the real rotation rate has none. Horizontal movement therefore drives the menu's z rotation through `MenuController`. For acceleration I reuse `acc`: it takes the axis of larger magnitude, keeping its sign, and then applies the same `Lerp` at `Time.deltaTime * 5` and the same clamp. When the mouse stops, `acc` is 0 and `gyroAcceleration.y` eases back toward rest, as it does on a phone held still.

Here is a worked example. The values start at zero, sensitivity is 5, and in one frame the mouse moves 2% of the width right and 5% of the height up, with a frame time of 0.016 s. Under the present lines on macOS nothing changes, and every value stays 0. Under the new lines the scaled delta is (0.1, 0.25). `gyroRotationRate` becomes (0.25, 0.1). `acc` is 0.25 because the y magnitude is larger, and `gyroAcceleration.y` becomes 0.25 × 0.08 = 0.02. A second example is a fast sweep across half the screen horizontally in a few frames, which sums to 2.5 on y before clamping. The clamp holds `gyroRotationRate.y` at 1, the same ceiling a device hits.

Edge cases: `Screen.width` and `Screen.height` are non-zero in any running player, so the division is safe. With zero sensitivity the values do not move, which matches today's desktop behaviour. A negative value inverts the direction, which is harmless and possibly useful. On devices `UsesMouseInput` is false, so the branch is skipped and the original lines run byte for byte. The one extra cost is a stored `Vector2` per frame. The file header comment needs updating, because the header now describes mouse movement as the gyro stand-in in menus.

Tests worth pinning down: on a mouse platform, a known delta in a menu state yields the rotation sums and eased acceleration above. Moving the mouse during `InGame` and then switching to `InMainMenu` yields no jump on the first menu frame. Both touch-or-mouse checks still pick the same branch as before on each platform. On a device build the gyro values must match the old formula exactly.

I deliberately leave keyboard input out of the gyro emulation. The keys are already bound to the two players in play, and the request concerns how the menu responds to motion, which the mouse covers.

@@ -3,7 +3,7 @@
  * states it raycasts touches or the mouse at menu buttons, flags the ButtonController it hits, and
  * builds clamped gyro values in static fields that MenuController reads. In play states it sets
  * GameManager.isPlayerActive for the left and right screen halves. On the macOS editor and player,
- * mouse and keyboard replace touch.
+ * mouse and keyboard replace touch, and in menu states mouse movement stands in for the gyro.
  */
 using UnityEngine;
 
@@ -19,12 +19,40 @@
     public static Vector2 gyroRotationRate;
     public static Vector2 gyroAcceleration;
 
+    /// <summary>
+    /// On platforms that use the mouse instead of touch, scales mouse movement (as a fraction of
+    /// the screen per frame) into the emulated gyro values in menu states.
+    /// </summary>
+    public float mouseGyroSensitivity = 5f;
+
     private GameState gameState;
     private float acc;
+    private Vector2 lastMousePosition;
 
     void Awake () {
         gyroRotationRate = Vector2.zero;
         gyroAcceleration = Vector2.zero;
+        lastMousePosition = Input.mousePosition;
+    }
+
+    // Platforms where the mouse and keyboard replace touch and the gyro.
+    private bool UsesMouseInput () {
+        return Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer;
+    }
+
+    private void EmulateGyroWithMouse () {
+        // Movement as a fraction of the screen, so the response does not depend on resolution.
+        Vector2 mousePosition = Input.mousePosition;
+        Vector2 delta = new Vector2((mousePosition.x - lastMousePosition.x) / Screen.width, (mousePosition.y - lastMousePosition.y) / Screen.height) * mouseGyroSensitivity;
+
+        // Accumulated and clamped like the real rotation rate: vertical movement stands in for
+        // rotation about x, horizontal movement for rotation about y.
+        gyroRotationRate.x = Mathf.Clamp(gyroRotationRate.x + delta.y, -1, 1);
+        gyroRotationRate.y = Mathf.Clamp(gyroRotationRate.y + delta.x, -1, 1);
+
+        // The larger of the two axes, keeping its sign, eased and clamped like user acceleration.
+        acc = Mathf.Abs(delta.y) > Mathf.Abs(delta.x) ? delta.y : delta.x;
+        gyroAcceleration.y = Mathf.Clamp(Mathf.Lerp(gyroAcceleration.y, acc, Time.deltaTime * 5), -1, 1);
     }
     
 	// Update is called once per frame
@@ -38,6 +66,12 @@
             case GameState.InCoinStore:
             case GameState.InGameOver:
             GetMenuTouches ();
+
+            if (UsesMouseInput ()) {
+                // No gyroscope here, so mouse movement drives the same values instead.
+                EmulateGyroWithMouse ();
+                break;
+            }
 
             // The unbiased rate is added each frame without deltaTime scaling, and the running sum
             // is clamped to [-1, 1]; 0.9 plus a reading of 0.3 gives 1.
@@ -61,10 +95,14 @@
             default:
             break;
         }
+
+        // Tracked in every state so re-entering a menu does not read the movement made in play
+        // as one large jump.
+        lastMousePosition = Input.mousePosition;
 	}
 
     private void GetMenuTouches () {
-        if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.OSXPlayer ) {
+        if (!UsesMouseInput ()) {
             if (Input.touchCount > 0) {
                 foreach (Touch touch in Input.touches) {
                     Ray ray = Camera.main.ScreenPointToRay(touch.position);
@@ -117,7 +155,7 @@
     private void GetInGameTouches () {
         // Cleared first so a side counts as active only while something holds it this frame.
         GameManager.isPlayerActive[0] = GameManager.isPlayerActive[1] = false;
-        if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.OSXPlayer ) {
+        if (!UsesMouseInput ()) {
             if (Input.touchCount > 0) {
                 foreach (Touch touch in Input.touches) {
                     // Screen.width/2 is integer division: on a 1080-pixel screen x below 540
